Reapplying config patches to a bounty should start from the settings it was authored with. Today each pass works on whatever the component holds, including values left by an earlier pass, so a setting that a newer set of patches no longer mentions keeps its old patched value until the object is recreated. We also need to be able to tell whether a bounty is currently patched, and to drop its patches without applying new ones. A config loaded outside a patch pass becomes the new starting point. Settings assigned directly on a patched bounty are discarded by the next pass.

ApplyConfigPatches does one thing today: if ConfigPatchManager has an instance, it hands the component over. Awake calls it once, but the method is public, so it can run again whenever patches change. Nothing in it remembers what the bounty looked like before the first pass, and that is the root of the problem.

The manager's side probably reads the component through GetConfig, lays the patch values over the result and hands that to LoadConfig, which writes straight into the live settings. After that the authored values are gone from the component. A second pass reads the already patched settings and treats them as the base.

Take a bounty authored with a duration of 3600 seconds. A first patch sets 7200, so LoadConfig puts two hours into Duration.Timeframe. A later set of patches changes only the title. Under the present lines the second pass starts from 7200, nothing overrides it, and the bounty stays at two hours although no current patch asks for that. Under the new lines the second pass first puts 3600 back, then applies the title, and the bounty runs for one hour with the new title.

The class already has a way to describe its own settings, namely BountyConfig, filled by GetConfig and read by LoadConfig. I keep the authored state in that form instead of adding a parallel set of backup fields. A second copy of every setting would have to be extended each time a setting is added, whereas a config snapshot follows the two existing methods. The price is that restoring goes through the same conversions as any load: the bonus pool comes back through its id and the timeframes through seconds.

The obvious moment to take the snapshot is at the top of ApplyConfigPatches, but I prefer to take it inside LoadConfig, just before the first patched value lands. If the manager finds nothing for a bounty, it probably never calls LoadConfig, and then no snapshot is built and nothing needs restoring later. That keeps an unpatched bounty free of extra asset lookups, and settings assigned to it directly survive the next pass as they do now.

LoadConfig therefore has to know whether it is called as part of a pass. A private flag, applyingConfigPatches, is raised around the manager call and lowered in a finally block, so an exception from the manager still propagates but does not leave the component believing a pass is running. Only the first load in a pass takes a snapshot. If the manager loads several times in one pass, the later loads must not record half-patched values as authored.

A load outside a pass means something different: someone is giving the bounty a new set of settings. If I ignored that, the next pass would bring back an older snapshot and silently throw the loaded config away, which does not happen today. So a load that completes outside a pass clears the snapshot and the patched state, and what it wrote becomes the base for later patches. Reverting relies on the same rule, since it is simply a load of the snapshot outside a pass.

The order within LoadConfig matters when a load fails halfway. TimeSpan.FromSeconds throws for a value beyond what a TimeSpan can hold, and by then Title has already been overwritten. Because the patched state is set before the first assignment, such a bounty counts as patched and the next pass restores it properly. Clearing happens only after the last assignment, so a revert that throws keeps its snapshot and can be tried again.

For callers there are two new members. HasConfigPatches says whether the live settings come from a patch pass, and RevertConfigPatches returns them to the authored ones, doing nothing on an unpatched bounty. ApplyConfigPatches keeps its signature and its instance check, so without a manager it still leaves everything alone, including patches already in force. GetConfig keeps reporting live values, and I say so in its comment because there are now two states one could mean. The code that reads a bounty's Id or builds Bounty.ActiveBountyData lists is not affected.

Some limits remain. Settings assigned directly on a patched bounty are lost at the next pass, because the component cannot tell them from patched ones. Instantiating an already patched bounty copies its live values, so the copy treats those as authored. I also have to check how the manager handles elements: if that is a mutable collection and the manager changes it in place rather than replacing it, the snapshot would share the change, and it would need a copy of its own.

The bookkeeping fields are runtime state and must never reach a prefab or survive a script reload in part, so all three are marked NonSerialized. A patched flag that came back without its snapshot would make a revert load null and fail on the first assignment. Reset also clears the state, since Unity has just put the component's fields back to their defaults and an older snapshot no longer describes them.

A test should cover the 3600, 7200, then title-only sequence and expect one hour at the end. It should also check that reverting gives back the authored title and clears HasConfigPatches, that a config loaded between two passes is the base for the second, that two loads within one pass still revert to the authored values, and that a pass which throws on an oversized duration can be followed by a clean one.

@@ -1,13 +1,36 @@
 /*
  * Moves a bounty component's settings to and from a BountyConfig. GetConfig copies fields out,
  * saving referenced assets as ids and timeframes as seconds, and LoadConfig reverses that. Awake
- * lets ConfigPatchManager overwrite values when an instance exists.
+ * lets ConfigPatchManager overwrite values when an instance exists. The authored settings are kept
+ * while patches are in force, so every patch pass starts from them and they can be restored.
  */
 using System;
 using UnityEngine;
 
 public partial class Bounty : MonoBehaviour, IConfigResource
 {
+	// Settings as they were before the first patched value landed. Null while nothing is patched.
+	[NonSerialized]
+	private ConfigBase authoredConfig;
+
+	[NonSerialized]
+	private bool hasConfigPatches;
+
+	// True only while ConfigPatchManager is working on this component.
+	[NonSerialized]
+	private bool applyingConfigPatches;
+
+	/// <summary>
+	/// True when the live settings were loaded by a patch pass and not yet reverted or replaced.
+	/// </summary>
+	public bool HasConfigPatches
+	{
+		get
+		{
+			return hasConfigPatches;
+		}
+	}
+
 	public string Id
 	{
 		get
@@ -26,7 +49,7 @@
 	/// <summary>
 	/// A null argument is replaced by a new BountyConfig and returned through the ref. Any other
 	/// argument must already be a BountyConfig, or the as-cast yields null and the first assignment
-	/// throws.
+	/// throws. The values are the live ones, so patches in force are included.
 	/// </summary>
 	public void GetConfig(ref ConfigBase configBase)
 	{
@@ -48,8 +71,18 @@
 		bountyConfig.bonusLootRewardPoolId = ConfigBase.Save(BonusLootRewardPool);
 	}
 
+	/// <summary>
+	/// During a patch pass the authored settings are recorded before they are overwritten. Outside
+	/// one, the loaded settings become the authored ones.
+	/// </summary>
 	public void LoadConfig(object configBase)
 	{
+		// Only the first load of a pass still sees authored values.
+		if (applyingConfigPatches && !hasConfigPatches)
+		{
+			CaptureAuthoredConfig();
+		}
+
 		// The argument must be a BountyConfig for the same reason.
 		BountyConfig bountyConfig = configBase as BountyConfig;
 
@@ -63,6 +96,12 @@
 		Duration.Timeframe = TimeSpan.FromSeconds(bountyConfig.duration);
 		Cooldown.Timeframe = TimeSpan.FromSeconds(bountyConfig.cooldown);
 		BonusLootRewardPool = ConfigBase.Load<BountyRewardPool>(bountyConfig.bonusLootRewardPoolId);
+
+		// Cleared last, so a load that throws halfway can still be reverted.
+		if (!applyingConfigPatches)
+		{
+			ClearAuthoredConfig();
+		}
 	}
 
 	/// <summary>
@@ -72,6 +111,8 @@
 	private void Reset()
 	{
 		ResetId();
+		// The fields are back at their defaults, so an older snapshot no longer applies.
+		ClearAuthoredConfig();
 	}
 	
 	#region Configs
@@ -95,11 +136,48 @@
 		ApplyConfigPatches();
 	}
 
+	private void CaptureAuthoredConfig()
+	{
+		authoredConfig = null;
+		GetConfig(ref authoredConfig);
+		hasConfigPatches = true;
+	}
+
+	private void ClearAuthoredConfig()
+	{
+		authoredConfig = null;
+		hasConfigPatches = false;
+	}
+
+	/// <summary>
+	/// Puts the authored settings back. Does nothing when no patches are in force.
+	/// </summary>
+	public void RevertConfigPatches()
+	{
+		if (hasConfigPatches)
+		{
+			LoadConfig(authoredConfig);
+		}
+	}
+
+	/// <summary>
+	/// Can be called again when patches change. Values from an earlier pass are reverted first.
+	/// </summary>
 	public void ApplyConfigPatches()
 	{
 		if (ConfigPatchManager.Instance != null)
 		{
-			ConfigPatchManager.Instance.ApplyConfigPatches<BountyConfig>(this);
+			RevertConfigPatches();
+
+			applyingConfigPatches = true;
+			try
+			{
+				ConfigPatchManager.Instance.ApplyConfigPatches<BountyConfig>(this);
+			}
+			finally
+			{
+				applyingConfigPatches = false;
+			}
 		}
 	}
 }
